PosTypeTarget attaches its keyboard relay after the first render and holds it until the component is disposed. A page that wants keystrokes left alone for a while, say while a dialog is open, has to remove the component. Add an optional Enabled parameter, true by default, that pauses and resumes the relay in place. While it is false, neither OnEnter nor OnReveal may fire, even for a report already on its way. Pausing or removing the component while an attach is still under way must not leave a relay behind. Markup that ignores the parameter keeps attaching as before.

The life of the relay is tied entirely to the life of the component. OnAfterRenderAsync returns at once unless firstRender is true, so attach is called a single time, and the only call to detach sits in DisposeAsync. Between those two points a parent has no say: whatever the script reports reaches OnEnter or OnReveal, because OnTypeEnter and OnTypeReveal forward unconditionally.

That is awkward for a component whose purpose is to route typing into one chosen element. When a page temporarily wants the keyboard for something else, its only lever is to drop the component from the markup and bring it back later. That also loses the component reference: PosTypeBox captures a PosTypeTarget and calls SetAsync on it, for example, so removal is a heavy way to express a pause. A boolean parameter says what is meant, and Blazor users already expect state like this to arrive as a parameter.

The cheapest version would leave the relay attached and ignore callbacks while the flag is false. I reject that as the whole answer, because the script would go on relaying keystrokes into the element and only the .NET side would look quiet. Pausing has to release the handle through detach, and resuming has to call attach again. Both script functions are already used here with these arguments, so the script side needs no new entry point.

Attach and detach are asynchronous, so a plain if on each render is not enough. Enabled can flip while an attach is awaiting its result, and a second render would then see _id still at zero and conclude there is nothing to release. I therefore keep the last applied state in _applied and let one pass at a time loop until it equals the wanted state. A render that arrives during a pass returns immediately, since the running pass reads Enabled again after each await.

Disposal fits the same rule. The wanted state is Enabled and not _disposed, so DisposeAsync only has to set the flag and ask for a pass. This also closes a gap in the present code. Suppose the component is removed while attach is pending and the script then returns 7. Today DisposeAsync finds _id equal to 0, skips detach and disposes the reference; the 7 is stored afterwards and nobody ever releases it. With the loop, DisposeAsync returns because a pass is running, attach yields 7, the wanted state is now false, and the same pass detaches 7 and then disposes the reference.

An ordinary sequence shows the feature itself. With Selector set to "#txtSearch" and Enabled left alone, the first render attaches once and, if the script returns 7, _id is 7; later renders find _applied already true and do nothing, which matches today. When the parent sets Enabled to false, the next render detaches 7 and puts _id back to 0. When it becomes true again, attach runs afresh and stores whatever new handle comes back, perhaps 8. Under the present lines those later renders would all return early and 7 would stay attached throughout.

Resetting _id matters more once a component can attach twice. If a resumed attach throws a JSException, a leftover 7 would be taken for a live handle and detached a second time. With the reset, a failed attach leaves zero exactly as the existing comment promises. I do not retry on every render after such a failure: _applied is already true, so the component stays inert as it does now, with the one difference that switching Enabled off and on gives it another chance.

I create a fresh DotNetObjectReference for each attach instead of sharing one across pauses. Each reference then belongs to one handle and is disposed after that handle's detach, which preserves the order the existing comment asks for. Since passes never overlap, a reference cannot be replaced while its detach is still running.

There remains a short window between the parent setting the flag and the script finishing the detach. A scanner or a typed Enter can be reported in that window, so both callbacks also check Enabled. I put the check inside the InvokeAsync delegate so it reads the parameter on the renderer's context, at the moment the callback would really fire. A dropped report is not queued for later: replaying an old Enter on resume would surprise the user more than losing it.

Some things deliberately stay out. SetAsync and EditAsync are not gated by the flag, because those are explicit requests from the program and not relayed typing; what the script does with them for a detached element still has to be checked there. A changed Selector alone does not cause a new attach, as today, although a resume naturally passes the current value. The default of true means PosTypeBox, which probably sets no such parameter, sees the same single attach.

Tests with a fake IJSRuntime should pin down the call order: one attach over several renders with the default, none when the first render has Enabled false, and attach, detach, attach across a pause. The valuable cases hold the attach task open and then either clear Enabled or dispose; once it completes with 7, exactly one detach with 7 must follow. A last one calls OnTypeEnter and OnTypeReveal while Enabled is false and expects no callback.

@@ -11,6 +11,7 @@
     /// <see cref="Selector"/> (a CSS selector, e.g. <c>"#txtSearch"</c>), so keystrokes relayed by
     /// the script side reach that element and are reported back through <see cref="OnEnter"/> and
     /// <see cref="OnReveal"/>.
+    /// <see cref="Enabled"/> pauses and resumes the relay without removing the component.
     /// Usage: `&lt;PosTypeTarget Selector="#txtSearch" OnEnter="SearchAsync"
     /// OnReveal="SearchAsync" /&gt;`.
     /// </summary>
@@ -34,16 +35,49 @@
         private DotNetObjectReference<PosTypeTarget>? _ref;
         private int _id;
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <summary>
+        /// Whether the relay is attached. Setting it to false detaches the relay and silences
+        /// <see cref="OnEnter"/> and <see cref="OnReveal"/>; setting it back to true attaches it
+        /// again with the current <see cref="Selector"/>. <see cref="SetAsync"/> and
+        /// <see cref="EditAsync"/> are not gated by it.
+        /// </summary>
+        [Parameter] public bool Enabled { get; set; } = true;
+
+        // The state last asked of the script; it is true after a failed attach as well.
+        private bool _applied;
+        private bool _syncing;
+        private bool _disposed;
+
+        // The relay is synced after a render because script interop is not available during
+        // prerendering; renders that leave Enabled unchanged keep the same handle.
+        protected override Task OnAfterRenderAsync(bool firstRender) => SyncAsync();
+
+        private async Task SyncAsync()
         {
-            // Attach runs once, after the first render, because script interop is not available
-            // during prerendering; later renders keep the same handle.
-            if (!firstRender) return;
+            // One pass at a time: a change made while a script call is pending is picked up by
+            // the running pass, which compares again after each await.
+            if (_syncing) return;
+            _syncing = true;
+            try
+            {
+                while (_applied != (Enabled && !_disposed))
+                {
+                    _applied = !_applied;
+                    if (_applied) await AttachAsync();
+                    else await DetachAsync();
+                }
+            }
+            finally { _syncing = false; }
+        }
+
+        private async Task AttachAsync()
+        {
             _ref = DotNetObjectReference.Create(this);
             try
             {
                 // Only a JSException is caught here; a failed attach leaves _id at zero, so the
-                // component stays inert and later set and edit calls simply find no relay.
+                // component stays inert until Enabled is switched off and on again, and later set
+                // and edit calls simply find no relay.
                 _id = await JS.InvokeAsync<int>("jalsaLix.typeTarget.attach", _ref, Selector);
             }
             catch (JSException) { }
@@ -73,24 +107,35 @@
 
         /// <summary>
         /// Called from script outside the renderer's context; InvokeAsync marshals the callback
-        /// back onto it.
+        /// back onto it. A report that arrives while <see cref="Enabled"/> is false is dropped.
         /// </summary>
         [JSInvokable]
-        public Task OnTypeEnter(string text) => InvokeAsync(() => OnEnter.InvokeAsync(text));
+        public Task OnTypeEnter(string text) =>
+            InvokeAsync(() => Enabled ? OnEnter.InvokeAsync(text) : Task.CompletedTask);
 
         [JSInvokable]
-        public Task OnTypeReveal() => InvokeAsync(() => OnReveal.InvokeAsync());
+        public Task OnTypeReveal() =>
+            InvokeAsync(() => Enabled ? OnReveal.InvokeAsync() : Task.CompletedTask);
 
         public async ValueTask DisposeAsync()
         {
-            // A zero id means attach never returned, because first render has not run or the
-            // script threw, so there is no relay handle to release and detach is skipped.
+            // If a pass is still waiting on the script, that pass sees the flag and releases
+            // the handle itself.
+            _disposed = true;
+            await SyncAsync();
+        }
+
+        private async Task DetachAsync()
+        {
+            // A zero id means attach returned no handle, because the script threw, so there is
+            // nothing to release and detach is skipped.
             if (_id != 0)
             {
                 try { await JS.InvokeVoidAsync("jalsaLix.typeTarget.detach", _id); }
                 catch (JSDisconnectedException) { }
                 catch (JSException) { }
             }
+            _id = 0;
             // Disposed after detach so the script side does not call back into a released
             // reference.
             _ref?.Dispose();
